The tests never say what an update does at its limits. For pools, farms, global entitlements, domain administrators and image streams, nothing checks that updating a deleted object is refused. A domain administrator's changed user name is never read back. Nothing shows that updating one pool leaves another alone, that an entitlement's enabled flag can be turned off, or that a later settings update keeps the message set earlier. A server that dropped or misdirected an update could still pass. Extend the tests to pin these outcomes, keeping every existing check.

The contract for an update is short: the entries change the members they name on the object they are aimed at, and nothing else. The places I am looking at exercise parts of that, but they mostly stop at the call returning or at one value coming back. What is missing is the negative side: which objects must not change, and which updates must be refused outright.

The clearest hole is what follows a deletion. In the pool test, once the pool is gone, a read and a second delete must both fault, and an update is not tried. The farm, entitlement, administrator and stream tests do less still, since after the delete each of them only attempts a read. If the server looked up the target loosely and returned normally for an update on a missing id, every one of those tests would pass.

Take the pool case with values. Under the present lines the sequence is delete, read, delete again, and a server that answers an update of that id with an empty success is never caught. With the new lines the test sends base.description set to "third" for the deleted id and expects a FaultException. The silent success then fails the test at that call, which is where the mistake is.

I place the refused update between the delete and the existing read, in all five tests, rather than at the end. That order makes the old read do a second job. A server that treats an unknown id as a reason to create a fresh record could fault late, or store first and fault afterwards, and the read that follows would then find an object. Keeping the read after the update means the test also says that the object has not come back.

The administrator test has a different gap. It sends base.userName as "svc2" and then deletes the record straight away, so the new value is never looked at. Suppose the update is accepted and thrown away: today the record still holds its creation name when it is deleted, the last read faults as expected, and the test is satisfied. With a read between the two calls, the comparison with "svc2" fails instead.

That read also compares the id and the domain. The domain should be "example.test", the value the administrator is created with, so a server that replaced the whole base block with just the user name would lose it and be noticed. I do not compare the password, because whether a secret should be returned by a read is a separate question that I do not want this test to settle by accident.

For pools I want a test with two objects, because a single object cannot show that an update went to the right place. I create pool-b and pool-c with the same description, "shared", and update only the first, giving it the display name "Pool B2" and the description "moved" in one call. The first must show both new values and keep its name, and the second must still show "Pool C" and "shared". The equal starting description is deliberate, since it leaves no difference between the two descriptions except the one the update makes.

The same test then deletes the changed pool, tries to update it once more, and reads the other pool again. This covers a lookup that falls back to some remaining pool when the id is missing. Such a server might even fault in the single-pool test if no other pool happened to exist at that moment, so having a known survivor makes the check independent of test order. The survivor is deleted at the end so the test clears up both pools it made.

The entitlement test gets an update that sets base.enabled to false. A boolean going from true to false is a useful value to send, because false is also the default for the type, and code that treats defaults as absent would skip it. If the entry were dropped, the read would still give true and Assert.False would fail. The same read checks that the description is still "federated" and the display name still "ge-a", so the second update is not allowed to undo anything.

Global settings have no id in these requests, so there is no deleted object to aim at, but there is a matching question of what a later update preserves. The test ends by reading 600 minutes and the message "welcome" after both were sent together. I follow that with an update naming only the session time, as 300, and expect 300 together with the same "welcome". A server that rebuilt generalData from the latest entries alone passes the first half and fails the second.

The settings are shared by whatever else runs against the same server, so I considered whether leaving 300 behind matters. The test sets both values itself before it compares anything, so it does not depend on what was there before, and it already leaves its own values in place. Other tests probably only need the settings call to answer, so I see no reason to restore anything.

I thought about one helper that would take a create, an update and a delete and run the same checks for every kind. The requests differ in type for each service, though, and the update keys differ as well: data.description for a farm, base.description for a pool, plain name for a stream. The helper would mostly pass lambdas around and hide which call failed. Spelling out the one extra call in each test matches how the neighbouring checks are written, and the existing Update method already keeps the entries short.

The assertions use FaultException exactly as the reads beside them do. Assert.Throws requires the exact type, so this assumes that update faults reach the client in the same form as read faults, which is probably so since they come through the same channel, and is worth confirming when the tests run. I leave out any comparison of message text: the lines here give no wording for a missing object, and fixing one would demand more than the behaviour I care about. Nor do I add a read of the renamed stream's name, because its record layout is not settled by these lines.

Several comments have to move with the checks. The pool comment speaks of both a read and a second delete, which becomes incomplete once an update stands beside them, and the farm, entitlement and stream comments mention only reading. The administrator comment describes only the id the calls take and the fault after deletion, and needs to explain the value check too. Every check already present stays as it is; what changes is that an ignored, misdirected or wrongly accepted update now has somewhere to fail.

@@ -156,8 +156,11 @@
             Assert.Equal("second", info.@base.description);
             Assert.Equal("pool-a", info.@base.name);
 
-            // Once the pool is deleted, both a read and a second delete of the same id fault.
+            // Once the pool is deleted, an update, a read and a second delete of the same id all
+            // fault. The update comes first, so the read also shows that it did not bring the pool
+            // back.
             Client.Desktop_Delete(new Desktop_DeleteRequest(new Desktop_DeleteRequestType { _this = Service("Desktop"), id = id }));
+            Assert.Throws<FaultException>(() => Client.Desktop_Update(new Desktop_UpdateRequest(new Desktop_UpdateRequestType { _this = Service("Desktop"), id = id, updates = new[] { Update("base.description", "third") } })));
             Assert.Throws<FaultException>(() => Client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = id })));
             Assert.Throws<FaultException>(() => Client.Desktop_Delete(new Desktop_DeleteRequest(new Desktop_DeleteRequestType { _this = Service("Desktop"), id = id })));
         }
@@ -181,6 +184,48 @@
         }
 
         [Fact]
+        public void DesktopPools_UpdateChangesOnlyTheTargetPool()
+        {
+            // Both pools start with the same description, so an update that lands on the wrong
+            // pool, or on both, shows up in the reads below.
+            var changed = Client.Desktop_Create(new Desktop_CreateRequest(new Desktop_CreateRequestType
+            {
+                _this = Service("Desktop"),
+                @base = new DesktopBase { name = "pool-b", displayName = "Pool B", description = "shared" },
+            })).Desktop_CreateResponse.returnval;
+            var untouched = Client.Desktop_Create(new Desktop_CreateRequest(new Desktop_CreateRequestType
+            {
+                _this = Service("Desktop"),
+                @base = new DesktopBase { name = "pool-c", displayName = "Pool C", description = "shared" },
+            })).Desktop_CreateResponse.returnval;
+
+            // One call carries two entries, and both must take effect.
+            Client.Desktop_Update(new Desktop_UpdateRequest(new Desktop_UpdateRequestType
+            {
+                _this = Service("Desktop"),
+                id = changed,
+                updates = new[] { Update("base.displayName", "Pool B2"), Update("base.description", "moved") },
+            }));
+            var info = Client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = changed })).Desktop_GetResponse.returnval;
+            Assert.Equal("pool-b", info.@base.name);
+            Assert.Equal("Pool B2", info.@base.displayName);
+            Assert.Equal("moved", info.@base.description);
+
+            // The other pool keeps every member it was created with.
+            info = Client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = untouched })).Desktop_GetResponse.returnval;
+            Assert.Equal("pool-c", info.@base.name);
+            Assert.Equal("Pool C", info.@base.displayName);
+            Assert.Equal("shared", info.@base.description);
+
+            // An update of the deleted pool is refused and does not reach the one that remains.
+            Client.Desktop_Delete(new Desktop_DeleteRequest(new Desktop_DeleteRequestType { _this = Service("Desktop"), id = changed }));
+            Assert.Throws<FaultException>(() => Client.Desktop_Update(new Desktop_UpdateRequest(new Desktop_UpdateRequestType { _this = Service("Desktop"), id = changed, updates = new[] { Update("base.description", "late") } })));
+            info = Client.Desktop_Get(new Desktop_GetRequest(new Desktop_GetRequestType { _this = Service("Desktop"), id = untouched })).Desktop_GetResponse.returnval;
+            Assert.Equal("shared", info.@base.description);
+            Client.Desktop_Delete(new Desktop_DeleteRequest(new Desktop_DeleteRequestType { _this = Service("Desktop"), id = untouched }));
+        }
+
+        [Fact]
         public void FarmsAndRdsServers_CreateUpdateAddServers()
         {
             // The farm spec carries its type and its data block; Create returns the farm's id.
@@ -203,8 +248,10 @@
             Assert.Throws<FaultException>(() => Client.Farm_AddRDSServers(new Farm_AddRDSServersRequest(new Farm_AddRDSServersRequestType { _this = Service("Farm"), id = id, rdsServers = new[] { unknownServer } })));
             Assert.Throws<FaultException>(() => Client.RDSServer_Get(new RDSServer_GetRequest(new RDSServer_GetRequestType { _this = Service("RDSServer"), id = unknownServer })));
 
-            // After deletion the farm can no longer be read.
+            // After deletion the farm can no longer be updated or read, and the refused update does
+            // not bring it back.
             Client.Farm_Delete(new Farm_DeleteRequest(new Farm_DeleteRequestType { _this = Service("Farm"), id = id }));
+            Assert.Throws<FaultException>(() => Client.Farm_Update(new Farm_UpdateRequest(new Farm_UpdateRequestType { _this = Service("Farm"), id = id, updates = new[] { Update("data.description", "late") } })));
             Assert.Throws<FaultException>(() => Client.Farm_Get(new Farm_GetRequest(new Farm_GetRequestType { _this = Service("Farm"), id = id })));
         }
 
@@ -300,8 +347,19 @@
             var views = Client.GlobalEntitlement_GetSummaryViews(new GlobalEntitlement_GetSummaryViewsRequest(new GlobalEntitlement_GetSummaryViewsRequestType { _this = Service("GlobalEntitlement"), ids = new[] { id } })).GlobalEntitlement_GetSummaryViewsResponse1;
             Assert.Equal("ge-a", Assert.Single(views).@base.displayName);
 
-            // After deletion the entitlement can no longer be read.
+            // The enabled flag can be switched off on its own. False is also the type's default, so
+            // this shows the entry is applied and not taken for an absent value; the earlier
+            // description stays.
+            Client.GlobalEntitlement_Update(new GlobalEntitlement_UpdateRequest(new GlobalEntitlement_UpdateRequestType { _this = Service("GlobalEntitlement"), id = id, updates = new[] { Update("base.enabled", false) } }));
+            info = Client.GlobalEntitlement_Get(new GlobalEntitlement_GetRequest(new GlobalEntitlement_GetRequestType { _this = Service("GlobalEntitlement"), id = id })).GlobalEntitlement_GetResponse.returnval;
+            Assert.False(info.@base.enabled);
+            Assert.Equal("federated", info.@base.description);
+            Assert.Equal("ge-a", info.@base.displayName);
+
+            // After deletion the entitlement can no longer be updated or read, and the refused
+            // update does not bring it back.
             Client.GlobalEntitlement_Delete(new GlobalEntitlement_DeleteRequest(new GlobalEntitlement_DeleteRequestType { _this = Service("GlobalEntitlement"), id = id }));
+            Assert.Throws<FaultException>(() => Client.GlobalEntitlement_Update(new GlobalEntitlement_UpdateRequest(new GlobalEntitlement_UpdateRequestType { _this = Service("GlobalEntitlement"), id = id, updates = new[] { Update("base.description", "late") } })));
             Assert.Throws<FaultException>(() => Client.GlobalEntitlement_Get(new GlobalEntitlement_GetRequest(new GlobalEntitlement_GetRequestType { _this = Service("GlobalEntitlement"), id = id })));
         }
 
@@ -337,6 +395,16 @@
             Assert.True(settings.generalData.clientMaxSessionTimeMinutesSpecified);
             Assert.Equal(600, settings.generalData.clientMaxSessionTimeMinutes);
             Assert.Equal("welcome", settings.generalData.preLoginMessage);
+
+            // A second update naming only the session time leaves the message as it was.
+            Client.GlobalSettings_Update(new GlobalSettings_UpdateRequest(new GlobalSettings_UpdateRequestType
+            {
+                _this = Service("GlobalSettings"),
+                updates = new[] { Update("generalData.clientMaxSessionTimeMinutes", 300) },
+            }));
+            settings = Client.GlobalSettings_Get(new GlobalSettings_GetRequest(new GlobalSettings_GetRequestType { _this = Service("GlobalSettings") })).GlobalSettings_GetResponse.returnval;
+            Assert.Equal(300, settings.generalData.clientMaxSessionTimeMinutes);
+            Assert.Equal("welcome", settings.generalData.preLoginMessage);
         }
 
         [Fact]
@@ -376,10 +444,17 @@
             // administrator.
             var list = new ViewComposerDomainAdministrator_ListRequest(new ViewComposerDomainAdministrator_ListRequestType { _this = Service("ViewComposerDomainAdministrator"), virtualCenter = virtualCenter });
             Assert.NotEmpty(Client.ViewComposerDomainAdministrator_List(list).ViewComposerDomainAdministrator_ListResponse1);
-            // Update and delete take the id returned by Create; after deletion Get on that id
-            // faults.
+            // Update, Get and Delete take the id returned by Create. The new user name is read
+            // back, and the domain given at creation is kept beside it.
             Client.ViewComposerDomainAdministrator_Update(new ViewComposerDomainAdministrator_UpdateRequest(new ViewComposerDomainAdministrator_UpdateRequestType { _this = Service("ViewComposerDomainAdministrator"), id = id, updates = new[] { Update("base.userName", "svc2") } }));
+            var info = Client.ViewComposerDomainAdministrator_Get(new ViewComposerDomainAdministrator_GetRequest(new ViewComposerDomainAdministrator_GetRequestType { _this = Service("ViewComposerDomainAdministrator"), id = id })).ViewComposerDomainAdministrator_GetResponse.returnval;
+            Assert.Equal(id.Value, info.id.Value);
+            Assert.Equal("svc2", info.@base.userName);
+            Assert.Equal("example.test", info.@base.domain);
+
+            // After deletion both an update and a read of that id fault.
             Client.ViewComposerDomainAdministrator_Delete(new ViewComposerDomainAdministrator_DeleteRequest(new ViewComposerDomainAdministrator_DeleteRequestType { _this = Service("ViewComposerDomainAdministrator"), id = id }));
+            Assert.Throws<FaultException>(() => Client.ViewComposerDomainAdministrator_Update(new ViewComposerDomainAdministrator_UpdateRequest(new ViewComposerDomainAdministrator_UpdateRequestType { _this = Service("ViewComposerDomainAdministrator"), id = id, updates = new[] { Update("base.userName", "svc3") } })));
             Assert.Throws<FaultException>(() => Client.ViewComposerDomainAdministrator_Get(new ViewComposerDomainAdministrator_GetRequest(new ViewComposerDomainAdministrator_GetRequestType { _this = Service("ViewComposerDomainAdministrator"), id = id })));
 
             var unknownCenter = new VirtualCenterId { type = "VirtualCenter", Value = "no-such-center" };
@@ -416,7 +491,9 @@
             Client.ImageManagementStream_Update(new ImageManagementStream_UpdateRequest(new ImageManagementStream_UpdateRequestType { _this = Service("ImageManagementStream"), id = id, updates = new[] { Update("name", "golden") } }));
             Assert.NotEmpty(Client.ImageManagementStream_ListBySpec(new ImageManagementStream_ListBySpecRequest(new ImageManagementStream_ListBySpecRequestType { _this = Service("ImageManagementStream") })).ImageManagementStream_ListBySpecResponse1);
             Client.ImageManagementStream_Delete(new ImageManagementStream_DeleteRequest(new ImageManagementStream_DeleteRequestType { _this = Service("ImageManagementStream"), id = id }));
-            // After deletion the stream can no longer be read.
+            // After deletion the stream can no longer be updated or read, and the refused update
+            // does not bring it back.
+            Assert.Throws<FaultException>(() => Client.ImageManagementStream_Update(new ImageManagementStream_UpdateRequest(new ImageManagementStream_UpdateRequestType { _this = Service("ImageManagementStream"), id = id, updates = new[] { Update("name", "late") } })));
             Assert.Throws<FaultException>(() => Client.ImageManagementStream_Get(new ImageManagementStream_GetRequest(new ImageManagementStream_GetRequestType { _this = Service("ImageManagementStream"), id = id })));
         }
     }
